Pressing share when the chosen platform is no longer authorized does nothing visible, so the player cannot tell that no post went out. Show a status message saying authorization is missing, and when the player dismisses it, close the dialog and start authorization for that platform.

When Share ends with checkedCount at 0, nothing has been sent, and the code falls into an empty else. The player gets no text and no status object. This probably happens when a platform loses its authorization while the dialog is open, since the dialog seems meant for platforms that are already authorized. The empty branch is the natural place to respond, because it is reached exactly when no share has gone out.

I could call Authorize straight from that branch, but the player would be thrown into a login without knowing why. Instead I show the message through labels[3] and the nowshare objects, and let ToHide act once the player dismisses it. ToHide already hides nowshare[0] and nowshare[1], so the message goes away by the same route. A separate needAuthorize flag carries the request. Asking the platform again in ToHide would also catch shares that were sent and then failed, and those should keep the dialog open as they do now.

The success field needs care. It keeps its value between shares, so after an earlier successful share it is still true, and ToHide would only close the dialog without starting authorization. The unsent branch therefore sets it to false. The sent branch clears needAuthorize, so an undismissed message cannot affect a later share, and ToHide clears it too so that one message triggers at most one authorization. The comment above ToHide says the tween reverses only after a successful share, which stops being true, so it has to change.

Take an unauthorized platform with success left at true. Today Share changes nothing on screen, and a following ToHide just plays FenXiang backwards. With the new lines labels[3] reads "尚未授权，请先登录！！！", nowshare[0] and nowshare[1] are active, nowshare[2] is not, and ToHide closes the dialog and calls Authorize once. With checkedCount at 1 and a failed result, ToHide still leaves the dialog open. A test should pin down both cases, plus a second ToHide that does not authorize again.

@@ -75,12 +75,22 @@
 		if (checkedCount > 0)
 		{
 			isSharing = true;
+			needAuthorize = false;
 		}
 		else
 		{
-		}
-	}
-
+			// Nothing was sent because the platform is not bound: say so, and let ToHide start
+			// the authorization once the player dismisses the message.
+			nowshare[0].SetActive(true);
+			nowshare[1].SetActive(true);
+			nowshare[2].SetActive(false);
+			labels[3].text = "尚未授权，请先登录！！！";
+			success = false;
+			needAuthorize = true;
+		}
+	}
+
+	private bool needAuthorize;
 	private bool success;
 	/// <summary>
 	/// Callbacks from all four platforms land here, not only from the one in nownum.
@@ -131,13 +141,17 @@
 	}
 
 	/// <summary>
-	/// success holds the result of the last callback, so the dialog tween is reversed only after a
-	/// successful share; the status objects are hidden either way.
+	/// The dialog tween is reversed after a successful share, or when Share found the platform not
+	/// bound, in which case authorization starts too; the status objects are hidden either way.
 	/// </summary>
 	void ToHide(){
 		if (success) {
 						FenXiang.Play (false);
-				} 
+				} else if (needAuthorize) {
+						FenXiang.Play (false);
+						platforms [nownum].Authorize ();
+				}
+		needAuthorize = false;
 		nowshare[0].SetActive(false);
 		nowshare[1].SetActive(false);
 	}
